The shared step that answers, grades and opens the result page always picks answer C, so tests built on it cannot grade a quiz whose first answer is wrong. A score of zero is an edge case for the score, the study areas, the progress chart and the review of incorrect answers. Let tests choose the answer given, and cover a graded quiz with nothing correct.

Results sends QuizView_QuestionAnswered 2 as a fixed string, waits for question Number 2, grades past the warning about 13 of 14 unanswered questions and returns the resultView_Initialize line. Index 2 is answer C. When the first question is one where C is right, the graded quiz has exactly one correct answer, and a test has no way to ask the helper for anything else. A result page with zero correct answers is therefore out of reach through this path.

Zero deserves its own case because it is where a result page can go wrong differently from a low but positive score. A percentage might be omitted, a study area with nothing correct might be dropped, or a progress entry of 0 might be treated as no entry at all. The review of incorrect answers also has a distinct boundary here: the very first question must be included, since it was answered wrongly and not merely left blank.

I give Results an optional answer index that defaults to 2, and build the command from it. Existing calls of the form Results(p) still send QuizView_QuestionAnswered 2, while Results(p, 0) sends QuizView_QuestionAnswered 0 and chooses A. I prefer this to repeating the answer, grade and show steps inside a new test, because the warning dialog and the GradeSession check would then live in two places. Everything after the answer stays common, and the wait for Number 2 still proves that the quiz moves on. In study mode 1 a wrong answer should probably move on just as a right one does; that has to be confirmed by running the test, since the helper depends on it.

The new case starts with the same switches as the report test, StudyModeChanged 1 and ShuffleOptionChanged 1. The first question is then 101, for which A is wrong. With one correct answer of 14 the rounded score is 7; with A chosen it is 0 of 14. The test pins Score 0, CorrectCount 0, TotalCount 14 and IsPassed false together, and the failed description reading 0 of 14. It also expects the first study area to remain listed with 0 correct of 5, so a missing area cannot pass unnoticed.

For progress, the test expects the last entry of progressResult to carry a score of 0, and the same after switching the chart to SINGLECHAPTER 1. Finally, ResultView_ReviewIncorrect must render question 101 as Number 1, because the wrongly answered question comes first. These expectations follow from the arithmetic and the question order, but how the program writes a zero in the progress data is an inference I still have to check. The helper's summary and its comment on index 2 also need to say that C is now the default and no longer the only choice.

@@ -48,12 +48,12 @@
             return p;
         }
 
-        /// <summary>Answers C, grades despite the warning on unanswered questions; the result page's call.</summary>
-        static string Results(RunningProgram p)
-        {
-            // Index 2 is answer C (ReviewAQuestion shows index 0 as A and 2 as C). Seeing question
-            // Number 2 rendered proves the quiz moved on.
-            p.Call("QuizView_QuestionAnswered 2", "RenderQuiz.*\"Number\":2");
+        /// <summary>Answers the first question (C by default), grades despite the warning on unanswered questions; the result page's call.</summary>
+        static string Results(RunningProgram p, int answer = 2)
+        {
+            // The default index 2 is answer C (ReviewAQuestion shows index 0 as A and 2 as C).
+            // Seeing question Number 2 rendered proves the quiz moved on.
+            p.Call("QuizView_QuestionAnswered " + answer, "RenderQuiz.*\"Number\":2");
             // With 13 of 14 questions unanswered, grading first raises a warning dialog; answer 0
             // goes on to grade, as the GradeSession line with showResultView=true confirms.
             p.Call("QuizView_Grade", @"\[dialog\].*unanswered");
@@ -164,6 +164,25 @@
         }
 
         [Fact]
+        public void GradeWithNoCorrectAnswer()
+        {
+            using (var p = Quiz("StudyModeChanged 1", "ShuffleOptionChanged 1"))
+            {
+                // Under shuffle option 1 the first question is 101, and answer A is wrong there.
+                var r = Results(p, 0);
+                Assert.Contains("\"Score\":0,\"CorrectCount\":0,\"TotalCount\":14,\"IsPassed\":false", r);
+                Assert.Contains("description=<p><b>Failed</b>: 0 of 14", r);
+                // An area without a correct answer is still listed, with its full total.
+                Assert.Contains("studyAreas=[{\"Id\":1,\"Code\":\"1\",\"Name\":\"Aerodynamics and Airplane Systems\",\"Correct\":0,\"Total\":5", r);
+                // A score of 0 is a result like any other, so both charts must close with it.
+                Assert.Matches("progressResult=\\[\\{[^\\]]*\"Score\":0}]", r);
+                p.Call("ResultView_ProgressVariantChanged SINGLECHAPTER 1", "UpdateProgressChart.*\"Score\":0}]");
+                // The wrongly answered 101 now comes first in the review.
+                p.Call("ResultView_ReviewIncorrect", "RenderQuiz.*\"Number\":1,\"QuestionId\":101");
+            }
+        }
+
+        [Fact]
         public void ReportScoreAndStudyStatus()
         {
             using (var p = Quiz("StudyModeChanged 1", "ShuffleOptionChanged 1"))
